The scene CSV for the MSDS book is stricter than the people writing it need. The answer page row only takes single numbers, so consecutive pages must be typed one by one, and a stray comma stops the scene from loading. A warning message without an English part also stops loading, and one with a blank English part gives an empty text.

Page ranges such as "3-5" should work alongside single pages, and blank entries should be ignored. Missing or blank English should use the Korean text. Unreadable pages, backwards ranges and rows naming no page must still fail with a FormatException.

The page row is split on commas and every piece goes straight to int.Parse, with one subtracted before it is stored. That makes a comma list of plain numbers the only form the row accepts. The message rows are split on the bar, and both ContentSplit[0] and ContentSplit[1] are read without looking at how many parts came back. Both halves of the parsing therefore assume a perfectly typed cell, although these cells are probably filled in by hand by whoever writes the scenario.

Take a page cell of "3-5,8". Today the first piece is "3-5", int.Parse rejects it with a FormatException, and nothing is stored. With ranges understood, the same cell gives 2, 3, 4 and 7, which are the zero-based forms of pages 3, 4, 5 and 8. A cell of "3,5," is more annoying: today it stores 2 and 4 and then throws on the empty piece after the last comma, even though the intent is obvious. Skipping blank pieces leaves just 2 and 4.

The messages have a similar gap. A cell of "경고" has no bar, so the split yields one part and ContentSplit[1] throws IndexOutOfRangeException. A cell of "경고|" does not throw, but EN becomes an empty string, and the warning window copies that field into its text, so an English user gets a blank message. I want both cells to produce "경고" in KR and in EN. Korean text in an English session is not ideal, but it still tells the user something, and the author can see at once which translation is absent.

I put the fallback in a static Parse on MSDS_Waring_String rather than in its constructor. Other frames build the same struct from two strings, and a constructor that quietly replaced a blank argument would change what they get. With Parse separate, the constructor still stores exactly what it is given, and the rule lives beside the struct's description of the cell format. The two message rows then share one reading of the cell instead of repeating the split. I leave a blank Korean part alone: the Korean text is the leading part of the cell, and substituting in the other direction is a separate decision.

For the pages I considered catching every bad piece and carrying on with a warning in the console. I reject that because these numbers are the answers. The script that checks them compares its count against CorrectPageNum.Count, so silently losing a page changes what counts as complete. A blank piece names no page and can safely be ignored, but "x" is a page somebody meant. It still reaches int.Parse and still throws, as does an unfinished range such as "3-", whose second half is empty.

Skipping blanks opens one hole that I have to close. An entirely empty page cell throws today, because int.Parse receives an empty string. If every blank piece were simply passed over, that cell would leave the list empty, and a completeness check against a count of zero would probably succeed at once. So after the loop I throw a FormatException when no page has been found, which also covers a cell holding only commas. This relies on both lists being cleared at the start of LoadText, which the method's own comment promises.

A range also needs a direction. "5-3" would make the loop run zero times and drop the entry without a word, so it throws a FormatException that quotes the entry. I prefer that to swapping the ends, since a reversed range is as likely to be a mistyped digit as a reversed order. The search for the dash starts at the second character of the trimmed entry, so a leading minus sign stays part of the number and "-3" is still stored as -4, as it is now. Spaces around the dash do no harm, because int.Parse accepts them on either side of a number.

I do not remove repeated pages. "3,3" stores 2 twice today and continues to, and "3-5,4" likewise stores 3 twice. Collapsing them would alter the count for rows that load now, which nobody needs in order to write ranges.

A test should pin "3,5" to 2 and 4 as the unchanged case, then "3-5,8", "3 - 5" and "3,,5" as the newly accepted ones. It should expect a FormatException for "x", "3-", "5-3", an empty cell and ",". For messages it should check that "가|A" keeps both texts, that "가" and "가|" put the Korean text in both fields, and that the correct message still lands at index 0 and the wrong one at index 1, because the answer script picks them by position.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Filled from a "Korean|English" CSV cell: the part before the first bar goes to KR and the next
-/// part to EN.
+/// part to EN. Parse puts the Korean text in EN when that part is missing or blank.
 /// </summary>
 [Serializable]
 public struct MSDS_Waring_String
@@ -23,6 +23,14 @@
     {
         KR = kr;
         EN = en;
+    }
+
+    public static MSDS_Waring_String Parse(string cell)
+    {
+        string[] parts = cell.Split('|');
+        // Korean text in an English session is still readable; an empty message is not.
+        bool hasEnglish = parts.Length > 1 && parts[1].Trim().Length > 0;
+        return new MSDS_Waring_String(parts[0], hasEnglish ? parts[1] : parts[0]);
     }
 }
 
@@ -40,6 +48,43 @@
         LoadText();
     }
 
+    /// <summary>
+    /// Adds the pages of a cell such as "3-5,8" to CorrectPageNum. Page numbers in the CSV count
+    /// from 1 and are stored from 0, so that cell becomes 2, 3, 4 and 7. An entry that is not a
+    /// number, a backwards range or a cell without any page throws FormatException.
+    /// </summary>
+    private void AddCorrectPages(string cell)
+    {
+        foreach (string part in cell.Split(','))
+        {
+            string entry = part.Trim();
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+
+            // Searched from the second character, so a leading minus stays part of the number.
+            int dash = entry.IndexOf('-', 1);
+            int first = int.Parse(dash < 0 ? entry : entry.Substring(0, dash));
+            int last = dash < 0 ? first : int.Parse(entry.Substring(dash + 1));
+            if (last < first)
+            {
+                throw new FormatException("Page range runs backwards: " + entry);
+            }
+
+            for (int page = first - 1; page < last; page++)
+            {
+                CorrectPageNum.Add(page);
+            }
+        }
+
+        // An empty answer list would look like a finished one, so it is refused here.
+        if (CorrectPageNum.Count == 0)
+        {
+            throw new FormatException("No page number in the page row: " + cell);
+        }
+    }
+
     public virtual void LoadText()
     {
         // Both lists are cleared first, so repeated Init calls do not append duplicates; with
@@ -55,25 +100,15 @@
                 switch (i)
                 {
                     case 0: // 페이지 번호
-                        string[] Temp_String = CsvString[i].Split(',');
-                        foreach (string a in Temp_String)
-                        {
-                            // Page numbers in the CSV count from 1 and are stored from 0, so "3,5"
-                            // becomes 2 and 4. A non-numeric entry makes int.Parse throw
-                            // FormatException.
-                            CorrectPageNum.Add(int.Parse(a) - 1);
-                        }
+                        AddCorrectPages(CsvString[i]);
                         break;
                     
                     case 1: // 올바른 대처 출력 텍스트.
-                        string[] ContentSplit = CsvString[i].Split('|');
-                        // A cell without a '|' has no second part, and ContentSplit[1] then throws
-                        // IndexOutOfRangeException. Rows after index 2 are ignored.
-                        Msds_waring_strings.Add(new MSDS_Waring_String(ContentSplit[0], ContentSplit[1]));
+                        Msds_waring_strings.Add(MSDS_Waring_String.Parse(CsvString[i]));
                         break;
                     case 2: // 잘못된 대처 출력 텍스트
-                        ContentSplit = CsvString[i].Split('|');
-                        Msds_waring_strings.Add(new MSDS_Waring_String(ContentSplit[0], ContentSplit[1]));
+                        // Rows after this one are ignored.
+                        Msds_waring_strings.Add(MSDS_Waring_String.Parse(CsvString[i]));
                         break;
                 }
             }
